The camera zoom that runs after the burger hub tile is tapped is tied to the frame rate. It advances a fixed step every frame, so it lasts about 2.5 seconds only at 60 fps. On a slow device it drags on for twice as long, and on a fast one it rushes. The camera can also overshoot its intended final zoom and position by a step before the next scene loads. The zoom should take the same time on every device and always end exactly at zoom 2.5 with the camera at (-1.9, 1.25).

Today `Update` checks `iscameraSelected`. While it is set, each frame adds 0.01 to `cameraCout`, subtracts 0.014 from `cameraPosCountX` and adds 0.007 to `cameraPosCountY`. It then pushes those values into the tk2dCamera's position and `ZoomFactor`. Once `cameraCout` reaches 2.5 it clears the flag and loads scene 4. The comment above the block already admits the weakness: the speed depends on frame rate. Nothing here measures time. Only frames are counted.

The cause is plain. The step sizes were tuned for 60 fps. At 30 fps the same 150 frames take 5 seconds. At 120 fps they take 1.25 seconds. There is a second, smaller fault. Adding 0.01 as a float 150 times may land a hair below 2.5, so the `>= 2.5f` test would only pass one frame later. In that case the last frame shows zoom 2.51 and x near -1.914 instead of the intended end pose. The scene transition should look the same everywhere, and the final frame should be the designed one.

The change I want keeps the current shape of the animation: the same start values (zoom 1, camera at 0.2, 0.2), the same end values (zoom 2.5, camera at -1.9, 1.25) and the same nominal duration of 2.5 seconds. It drives all three from elapsed time instead of a frame count. I add a `cameraElapsed` accumulator and name the start, end and duration values as constants next to the existing fields, so `Start` and `Update` read from one source. `Update` adds `Time.deltaTime` to the accumulator and computes a progress value clamped to 0..1. It then lerps zoom, x and y between their start and end values. The load fires when progress reaches 1. Because of the clamp, the last applied pose is exactly the end pose, with no overshoot.

One alternative is to keep the incremental style and multiply each step by `Time.deltaTime * 60`. That fixes the speed, but it still accumulates float error. On a long frame it can still jump past 2.5, and the end pose would still need clamping separately. Lerping from a single progress value keeps the three quantities in lockstep by construction and makes the end condition exact. I keep the existing fields `cameraCout`, `cameraPosCountX` and `cameraPosCountY`, since the camera is still set from them.

`Start` now initialises the three fields from the start constants and zeroes `cameraElapsed`. I also reset `cameraElapsed` in `BurgerHubBtnPressed` right before `iscameraSelected` becomes true. That way the timing clearly begins at the tap and not at some earlier point. The `isBtnPressed` guard still stops a second tap from restarting it. The comments in `Start` and `Update` describe the old per-frame stepping, so I rewrite them to match time-based progress.

Edge cases: a single long frame, such as a hitch right after the tap, simply advances progress further. The clamp keeps it from going past the end, and the scene loads that frame. `Time.deltaTime` scales with `Time.timeScale`, so if anything in the program sets time scale to 0 the zoom would stall. That is probably not the case here and still has to be checked. The scene is probably entered through the world-map helper that creates a "SelectionScene" object and adds this component, so `Start` runs as before. Its public surface, `backBtnPressed`, is unchanged.

Two examples. At 30 fps, after 1.25 s (37–38 frames) the present code has zoom about 1.375 and x about -0.325, and it needs 5 s in total. The new code at 1.25 s has progress 0.5, giving zoom 1.75, x -0.85 and y 0.725, and it finishes at 2.5 s. At 60 fps both versions take about 2.5 s. The old one may end at zoom 2.51, while the new one ends at exactly 2.5 and (-1.9, 1.25).

A test should simulate `Update` with fixed deltas of 1/30 and 1/120. It should confirm that scene 4 loads once cumulative time reaches 2.5 s in both cases and that the last camera pose equals the end constants exactly. It should also check that a single huge delta ends the zoom on that frame without exceeding zoom 2.5.

@@ -12,6 +12,12 @@
 
 	bool iscameraSelected;
 	float cameraCout,cameraPosCountX,cameraPosCountY;
+	// Start and end values of the burger hub zoom, and how long it takes in seconds.
+	const float cameraStartZoom = 1f, cameraEndZoom = 2.5f;
+	const float cameraStartX = 0.2f, cameraEndX = -1.9f;
+	const float cameraStartY = 0.2f, cameraEndY = 1.25f;
+	const float cameraZoomTime = 2.5f;
+	float cameraElapsed;
 	bool isBtnPressed;
 	GameObject popUp1,popUp2,popUp3,popUp4,popUpAppear1,popUpAppear2,popUpAppear3,popUpAppear4;
 	GameObject sprIceCreamParlor;
@@ -33,10 +39,12 @@
 		popUp4.GetComponent<tk2dButton> ().enabled = true;
 
 
-			// Zoom starts at 1 and the camera at (0.2, 0.2); Update advances all three from here.
-			cameraCout = 1f;
-		cameraPosCountX = 0.2f;
-		cameraPosCountY = 0.2f;
+			// Zoom starts at 1 and the camera at (0.2, 0.2); Update moves all three toward their
+			// end values as time passes.
+			cameraCout = cameraStartZoom;
+		cameraPosCountX = cameraStartX;
+		cameraPosCountY = cameraStartY;
+		cameraElapsed = 0f;
 
 		GameObject.Find ("popCorn_Particle").GetComponent<Renderer> ().sortingOrder = 20;
 		GameObject.Find ("popCorn_Particle1").GetComponent<Renderer> ().sortingOrder = 20;
@@ -67,17 +75,19 @@
     // Update is called once per frame
     void Update () {
 		
-		// The zoom grows by 0.01 per frame, so it reaches 2.5 after about 150 frames, when the
-		// camera is near (-1.9, 1.25). The speed depends on frame rate: at 60 fps this takes about
-		// 2.5 s. The flag is cleared before the load so the step does not repeat.
+		// The zoom follows elapsed time, so it takes cameraZoomTime seconds at any frame rate and
+		// ends exactly at zoom 2.5 with the camera at (-1.9, 1.25). The flag is cleared before the
+		// load so the step does not repeat.
 		if(this.iscameraSelected)
 		{
-						this.cameraCout = this.cameraCout + 0.01f;
-						this.cameraPosCountX = this.cameraPosCountX - 0.014f;
-			this.cameraPosCountY = this.cameraPosCountY + 0.007f;
+						this.cameraElapsed = this.cameraElapsed + Time.deltaTime;
+						float progress = Mathf.Clamp01 (this.cameraElapsed / cameraZoomTime);
+						this.cameraCout = Mathf.Lerp (cameraStartZoom, cameraEndZoom, progress);
+						this.cameraPosCountX = Mathf.Lerp (cameraStartX, cameraEndX, progress);
+			this.cameraPosCountY = Mathf.Lerp (cameraStartY, cameraEndY, progress);
 						GameObject.Find ("tk2dCamera").transform.position = new Vector3 (this.cameraPosCountX, this.cameraPosCountY, -1);
 						GameObject.Find ("tk2dCamera").GetComponent<tk2dCamera> ().ZoomFactor = this.cameraCout;
-			if(this.cameraCout>=2.5f)
+			if(progress>=1f)
 				{
 					
 					this.iscameraSelected=false;
@@ -103,6 +113,7 @@
 		// Makes the dark layer opaque and lifts the stars above it for the zoom.
 		GameObject.Find ("sprDarkLayer").GetComponent<tk2dSprite> ().color = new Color(1f,1f,1f,1);
 
+		this.cameraElapsed=0f;
 		this.iscameraSelected=true;
 		isBtnPressed=true;
 		}
